After a bulk push or sync against eBay, the admin popup shows the summary line and then every collected error, one line each. A run over a large catalogue can fail the same way for hundreds of items, for example after a token problem or a bad category mapping. The popup then fills with identical lines and becomes unreadable.

The report should list each distinct error once, with how often it occurred. It should stop after a reasonable number of distinct errors and say how many further occurrences were left out. The summary line, the rate-limit note and the success flag must stay as they are.

Today `FormatRunResultAsync` takes an `EbayRunResult` and builds one string. If the run is busy it returns the in-progress text and `false`. Otherwise it formats the given resource with `Processed`, `Succeeded`, `Failed` and `Skipped`. If `result.Errors` has anything in it, it appends a newline and then `string.Join(Environment.NewLine, result.Errors)`. It also appends the rate-limit resource when `RateLimited` is set, and returns the message with a flag that is true only when nothing failed, no errors were collected and no rate limit was hit.

The weakness is the unconditional join. Whatever lands in `Errors` goes into the popup verbatim, in full, with no grouping. Errors from a bulk run are highly repetitive by nature. One expired credential, a missing aspect or an unmapped category produces the same message for every affected item.

Take a run where 25 items all fail with "Token rejected". The popup shows the summary and then 25 identical lines. With 14 distinct errors the popup shows all 14. With several hundred, the text is longer than anything a popup window handles sensibly. The useful information, which distinct problems occurred and how often, is buried.

I want the error part of the message to do two things. Repeated texts should collapse into a single line carrying their count. The number of distinct texts listed should be capped, with a closing line saying how many occurrences were not listed.

With that, the 25-fold "Token rejected" run becomes one line, "Token rejected (x25)". The 14-distinct-error run shows the first 10 texts and then "... (+4)". The order stays the order in which each text first occurred, so the first problem the run hit is still at the top, as it is today.

I split the work into two small static helpers next to the formatter rather than packing it all into `FormatRunResultAsync`. `GroupErrors` walks the errors once. It keeps a list of (text, count) pairs and a dictionary from text to its index in that list, so grouping preserves first-occurrence order without a sort. `FormatErrors` takes the errors, groups them with `GroupErrors`, writes up to a given number of entries, and appends the omitted count. The formatter then only decides whether to call it.

I considered `GroupBy`, which also keeps first-occurrence order in LINQ to Objects. But I also want to trim texts and drop empty ones before grouping, and an explicit loop makes both steps obvious.

The cap lives in a protected constant, `MAX_REPORTED_ERRORS`, set to 10, in its own region ahead of the fields. It is passed into `FormatErrors` as a parameter rather than read inside it, so the helper stays a pure function of its inputs and is easy to test.

I deliberately avoid new locale resources for the count and the overflow line. Everything else in this method is localized, but "(x25)" and "... (+4)" are language-neutral enough. Adding resource keys would also mean touching the plugin's resource installation. A key the install step does not know would make nopCommerce show the raw key name instead of text.

Trimming changes one visible detail. An error text with surrounding whitespace used to be printed as is; now it is printed trimmed. Entries that are null, empty or only whitespace used to produce blank lines and are now skipped.

If every entry is blank, `FormatErrors` returns an empty string and nothing is appended after the summary. The success flag still checks `result.Errors.Any()` exactly as before, so a run whose error list holds only blanks still reports failure. I leave that alone on purpose, because the task is the presentation of the errors, not the meaning of success.

Output for the ordinary case does not change. Before, the appended part for distinct errors A and B was a newline followed by "A", a newline and "B". Now each listed text is prefixed with `Environment.NewLine`, which gives the same newline, "A", newline, "B" sequence. Runs with a handful of distinct, single-occurrence errors look identical to today.

The busy branch, the summary formatting, the rate-limit line and the returned flag are untouched. `StringBuilder` needs `System.Text`, which is not among the implicit usings, so I add that import.

Grouping is exact and ordinal on the trimmed text. Two messages that differ only in an item number or SKU stay separate lines; they are still counted toward the cap, and anything past the cap ends up in the overflow count. Normalising such messages would mean guessing at their format, which I do not want to do here.

The overflow number is the sum of occurrences of the groups not shown, not the number of distinct groups hidden. That way it matches the error counting a user sees elsewhere: 14 distinct single errors give "+4", and one hidden text seen 30 times gives "+30".

Callers elsewhere only use `GetAccountDisplayName`, `PrepareAccountsAsync` and `PrepareListingModelAsync` from this factory, and the formatter keeps its signature and tuple shape. The errors are probably plain strings, given that they are joined directly today; the helpers take `IEnumerable<string>` on that basis.

A test should pin down four things. Repeated texts collapse with "(xN)" in first-occurrence order. Single occurrences carry no suffix. Blank and whitespace-only entries are dropped. With 12 distinct texts, one of them appearing twice past the cap, only 10 are listed and the overflow line reads "... (+3)".

@@ -5,6 +5,7 @@
 using Nop.Core.Domain.Catalog;
 using Nop.Services.Helpers;
 using Nop.Services.Localization;
+using System.Text;
 
 namespace MelveVo.Plugin.Marketplace.Ebay.Areas.Admin.Factories;
 
@@ -13,6 +14,15 @@
 /// </summary>
 public class EbayModelFactory
 {
+    #region Constants
+
+    /// <summary>
+    /// Maximum number of distinct error messages listed in the result of a run
+    /// </summary>
+    protected const int MAX_REPORTED_ERRORS = 10;
+
+    #endregion
+
     #region Fields
 
     protected readonly IDateTimeHelper _dateTimeHelper;
@@ -150,7 +160,61 @@
     }
 
     /// <summary>
-    /// Formats the result of a run as text for a popup window
+    /// Groups the errors of a run by their text, keeping the order in which each text first occurred
+    /// </summary>
+    /// <param name="errors">Error messages</param>
+    /// <returns>Distinct error texts with the number of their occurrences</returns>
+    protected static IList<(string Error, int Count)> GroupErrors(IEnumerable<string> errors)
+    {
+        var groups = new List<(string Error, int Count)>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var error in errors)
+        {
+            var text = error?.Trim();
+            if (string.IsNullOrEmpty(text))
+                continue;
+
+            if (positions.TryGetValue(text, out var position))
+            {
+                groups[position] = (text, groups[position].Count + 1);
+                continue;
+            }
+
+            positions[text] = groups.Count;
+            groups.Add((text, 1));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Formats the errors of a run as lines of text, each preceded by a line break;
+    /// repeated texts are listed once with their count and the list is cut off after a maximum number of distinct texts
+    /// </summary>
+    /// <param name="errors">Error messages</param>
+    /// <param name="maxErrors">Maximum number of distinct texts to list</param>
+    /// <returns>Formatted errors, or an empty string if there are none</returns>
+    protected static string FormatErrors(IEnumerable<string> errors, int maxErrors)
+    {
+        var groups = GroupErrors(errors);
+        var text = new StringBuilder();
+        foreach (var (error, count) in groups.Take(maxErrors))
+        {
+            text.Append(Environment.NewLine).Append(error);
+            if (count > 1)
+                text.Append($" (x{count})");
+        }
+
+        var omitted = groups.Skip(maxErrors).Sum(group => group.Count);
+        if (omitted > 0)
+            text.Append(Environment.NewLine).Append($"... (+{omitted})");
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Formats the result of a run as text for a popup window; repeated errors are listed once with their count
+    /// and long error lists are shortened
     /// </summary>
     /// <param name="result">Run result</param>
     /// <param name="resourceName">Name of the locale resource with the summary</param>
@@ -162,7 +226,7 @@
 
         var message = string.Format(await _localizationService.GetResourceAsync(resourceName), result.Processed, result.Succeeded, result.Failed, result.Skipped);
         if (result.Errors.Any())
-            message += Environment.NewLine + string.Join(Environment.NewLine, result.Errors);
+            message += FormatErrors(result.Errors, MAX_REPORTED_ERRORS);
         if (result.RateLimited)
             message += $"{Environment.NewLine}{await _localizationService.GetResourceAsync("Admin.Nop.Plugin.MelveVo.EBAY.RateLimited")}";
 
